The device descriptor struct only lays out libusb's raw bytes, so every caller has to interpret them by hand. Callers compare idVendor and idProduct field by field. Reading ids from hex text, as the comments promise, is left to each caller. The binary-coded decimal version fields are never decoded. bMaxPacketSize0 is taken at face value, although from USB 3.0 on it holds a power of two rather than a byte count. The descriptor should be able to interpret its own fields: match ids, read ids from hex text including a "vendor:product" pair, decode both version fields, report the control packet size in bytes, and say whether libusb filled it as a device descriptor. Its 18-byte layout must stay exactly as it is.

The file declares the empty value types that give Module1's fields and imports their names. The one exception is libusb_device_descriptor, which libusb writes into. That struct is plain sequential data: bLength, bDescriptorType, bcdUSB, the three class bytes, bMaxPacketSize0, idVendor, idProduct, bcdDevice and four index bytes, 18 bytes in all. The comments carefully show that sequential layout adds no padding and that the size matches libusb. Apart from those comments the struct has no members, so everything that gives the bytes meaning is left to whoever reads them.

The comments describe conventions that no code in the struct carries out. The bcdUSB comment says the value is binary-coded decimal and that 0x0200 reads as 2.00, but nothing decodes it. The idVendor comment says the ids are "compared as plain numbers with the ids parsed from hex", so the argument "1234" matches 0x1234. The parsing and the comparison both live elsewhere. The example's enumeration loop writes `descriptor.idVendor == vendor && descriptor.idProduct == product`, and the board tests spell out the same two comparisons with literal ids. Each caller repeats the same logic, and the hex parsing probably lives in the example's argument handling, where a second tool would have to reimplement it.

bMaxPacketSize0 is a real trap. Below USB 3.0 it is the control endpoint's packet size in bytes. From 3.0 on it is an exponent, with 9 meaning 512 bytes. A caller that reads the byte directly gets 9 for a USB 3 device and sizes a control transfer buffer wrongly. The descriptor already carries bcdUSB, so it has everything needed to resolve this, and it is the natural place to do it.

I want the descriptor to interpret its own fields. Its layout, the thing libusb depends on, must not move. The trailing comment says this plainly: adding, removing or reordering a field would shift where libusb's bytes land or let it write past the struct. So everything new has to be constants, properties or methods. None of those occupy instance storage, so the struct stays 18 bytes and sequential. I update that trailing comment to say so, so that the next reader does not mistake the new members for a layout risk.

I could add a separate static helper class beside the struct, but that splits the knowledge of what the fields mean from the fields. The descriptor's own comments already document the conventions, so the code that implements them belongs next to those comments. The file also keeps its non-empty content to this one struct, and a second helper type would add a type with no native counterpart to a file of native shapes.

For the layout checks I add two constants: Size, which is 18, and DeviceDescriptorType, which is 0x01, the device descriptor type. An IsComplete property checks bLength against Size and bDescriptorType against DeviceDescriptorType. This lets a caller tell a descriptor libusb actually filled from a default one, whose bytes are all zero, before trusting the ids. Both are constants, so they add no bytes. Size also gives the 18 in the comments a name a caller can use.

For the version fields, DecodeBcd treats the high byte as two decimal digits for the major number and the low byte as two decimal digits for the minor number, and returns a System.Version. For 0x0200 that gives major 2 and minor 0, printed as "2.0". For 0x0110 it gives 1.10. For 0x0310 it gives 3.10. I read the low byte as two digits rather than splitting it into minor and sub-minor nibbles. That keeps 0x0110 and 0x0101 distinct as 1.10 and 1.1, and it matches the existing comment, which reads 0x0200 as "2.00", a two-digit minor. bcdDevice is firmware's own number and not always decimal, so any nibble above 9 makes the decoder return null instead of a misleading number. UsbVersion and DeviceVersion expose the two fields through DecodeBcd. I also revise the bcdUSB and bcdDevice comments to describe the decoding, because the old "reads as version 2.00" would otherwise be the only description of what UsbVersion returns.

For the packet size, ControlPacketSize compares the raw bcdUSB against 0x0300. Comparing raw values works because in binary-coded decimal each digit occupies its own nibble, so numeric order matches version order: 0x0210 is less than 0x0300, which is less than 0x0320. At or above 0x0300 the property returns 1 shifted left by bMaxPacketSize0. Otherwise it returns the byte itself. A nonsense exponent of 31 or more would overflow an int, so I return 0 there rather than a negative or wrapped value. For a USB 3.1 device with bcdUSB 0x0310 and bMaxPacketSize0 9, a caller today reads 9. With the new property it gets 512. For a USB 2.0 device with 0x0200 and 64, both today's reading and the property give 64.

For ids, Matches(vendor, product) does the one comparison every caller writes today. TryParseId reads hex text. It trims white space, accepts an optional "0x" prefix in either case, and hands the rest to ushort.TryParse with AllowHexSpecifier and the invariant culture. The invariant culture keeps parsing independent of the current culture, and TryParse's own range check rejects anything over 0xFFFF. "1234", "0x1234" and " 0X1234 " all give 0x1234. "12345" and "xyz" fail, and id is left at 0, which ushort.TryParse already guarantees on failure.

Because enumeration tools conventionally write ids as "vendor:product", TryParseIds accepts that pair. It requires exactly one colon, checked by comparing IndexOf with LastIndexOf, and parses each half through TryParseId. If either half fails, it resets both outputs to 0 before returning false, so a caller never gets a parsed vendor paired with an unparsed product. "1234:5678" gives vendor 0x1234 and product 0x5678. "1234", "1234:5678:9" and "1234:" all return false.

Compatibility is straightforward. No field changes name, type or position, so the example's `list[i]` selection and its field comparisons, and the tests' comparisons against 0x1234 and 0x5678, compile and behave as before. The new members other than the private DecodeBcdByte are internal like the struct, and the layout attribute is untouched. The only way a caller notices the change is the new members themselves. I also extend the top-of-file comment so it no longer implies the descriptor is only a target for libusb's writes, and the struct summary now lists what the new members do.

A test should pin down several behaviours. The layout should stay 18 bytes. IsComplete should be true for bLength 18 with type 1 and false for a default descriptor. DecodeBcd should give 2.0 for 0x0200, 1.10 for 0x0110 and null for 0x02A0. ControlPacketSize should give 512 for bcdUSB 0x0310 with 9 and 64 for 0x0200 with 64. TryParseId should accept the prefixed and bare forms and reject overflow. TryParseIds should give 0x1234 and 0x5678 for "1234:5678" and reset both outputs when the product half is bad. Matches should agree with the field comparisons the board tests already make.

@@ -1,6 +1,7 @@
 // The types that Module1's fields and imports name. Native code owns their contents and nothing in
 // this library reads a member of them, so each is an empty value type that only gives the field or
-// pointer its type, except libusb_device_descriptor, which libusb writes into.
+// pointer its type, except libusb_device_descriptor, which libusb writes into and which also
+// carries the members that read its fields: version decoding, packet size and id matching.
 
 internal struct FrameInfo { }
 internal struct PMD { }
@@ -67,18 +68,35 @@
 
 /// <summary>
 /// libusb's device descriptor, 18 bytes in libusb's field order. idVendor and idProduct identify the
-/// board during enumeration.
+/// board during enumeration, and the members after the fields read the raw values: Matches compares
+/// the ids, TryParseId and TryParseIds read ids from hex text, UsbVersion and DeviceVersion decode
+/// the binary-coded decimal fields and ControlPacketSize turns bMaxPacketSize0 into bytes.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 internal struct libusb_device_descriptor {
     /// <summary>
+    /// The number of bytes libusb writes, which is also the value bLength holds in a complete
+    /// descriptor. It is a constant, so it takes no space in the struct.
+    /// </summary>
+    internal const int Size = 18;
+
+    /// <summary>
+    /// The value bDescriptorType holds for a device descriptor, as opposed to a configuration,
+    /// interface or string descriptor.
+    /// </summary>
+    internal const byte DeviceDescriptorType = 0x01;
+
+    /// <summary>
     /// bLength and bDescriptorType sit at offsets 0 and 1. That puts bcdUSB on the even offset 2,
-    /// which a two-byte field needs, so sequential layout inserts no padding.
+    /// which a two-byte field needs, so sequential layout inserts no padding. IsComplete checks
+    /// both against Size and DeviceDescriptorType.
     /// </summary>
     internal byte bLength;
     internal byte bDescriptorType;
     /// <summary>
-    /// bcdUSB is binary-coded decimal: 0x0200, for example, reads as version 2.00.
+    /// bcdUSB is binary-coded decimal: 0x0200, for example, reads as version 2.00. UsbVersion
+    /// decodes the high byte as the major number and the low byte as a two-digit minor number, so
+    /// 0x0200 gives 2.0 and 0x0110 gives 1.10.
     /// </summary>
     internal ushort bcdUSB;
     internal byte bDeviceClass;
@@ -86,29 +104,144 @@
     internal byte bDeviceProtocol;
     /// <summary>
     /// bMaxPacketSize0 at offset 7 ends the single-byte run at an even boundary. The next ushort
-    /// starts at 8, again with no padding.
+    /// starts at 8, again with no padding. Below USB 3.0 it holds the control endpoint's packet size
+    /// in bytes; from 3.0 on it holds a power of two, 9 standing for 512 bytes. ControlPacketSize
+    /// gives bytes in both cases.
     /// </summary>
     internal byte bMaxPacketSize0;
     /// <summary>
     /// idVendor fills offsets 8 to 9 and idProduct fills 10 to 11. Both are compared as plain
     /// numbers with the ids parsed from hex, so the argument "1234" matches the value 0x1234.
+    /// TryParseId does that parsing and Matches does the comparison.
     /// </summary>
     internal ushort idVendor;
     internal ushort idProduct;
     /// <summary>
-    /// bcdDevice fills offsets 12 to 13 and is coded like bcdUSB.
+    /// bcdDevice fills offsets 12 to 13 and is coded like bcdUSB. DeviceVersion decodes it the same
+    /// way. Firmware does not always keep to decimal digits here; a nibble above 9 makes the
+    /// decoded version null rather than a wrong number.
     /// </summary>
     internal ushort bcdDevice;
     /// <summary>
     /// The four index bytes fill offsets 14 to 17, which makes 18 bytes in all. The struct's
     /// two-byte alignment divides 18, so no trailing padding is added and the size matches what
     /// libusb writes. Adding, removing or reordering a field would shift where libusb's bytes land,
-    /// or let it write past the struct.
+    /// or let it write past the struct. The constants, properties and methods below are not
+    /// fields and take no space, so they leave the layout as it is.
     /// </summary>
     internal byte iManufacturer;
     internal byte iProduct;
     internal byte iSerialNumber;
     internal byte bNumConfigurations;
+
+    /// <summary>
+    /// True when libusb filled the whole descriptor and it describes a device: bLength equals Size
+    /// and bDescriptorType equals DeviceDescriptorType.
+    /// </summary>
+    internal bool IsComplete {
+        get { return bLength == Size && bDescriptorType == DeviceDescriptorType; }
+    }
+
+    /// <summary>
+    /// bcdUSB decoded, or null when one of its nibbles is not a decimal digit.
+    /// </summary>
+    internal System.Version UsbVersion {
+        get { return DecodeBcd(bcdUSB); }
+    }
+
+    /// <summary>
+    /// bcdDevice decoded, or null when one of its nibbles is not a decimal digit.
+    /// </summary>
+    internal System.Version DeviceVersion {
+        get { return DecodeBcd(bcdDevice); }
+    }
+
+    /// <summary>
+    /// The control endpoint's packet size in bytes. From bcdUSB 0x0300 on, bMaxPacketSize0 is an
+    /// exponent of two; an exponent too large for an int gives 0. Below 0x0300 it is the size
+    /// itself. Binary-coded decimal keeps the numeric order of versions, so comparing the raw
+    /// ushort is enough.
+    /// </summary>
+    internal int ControlPacketSize {
+        get {
+            if (bcdUSB >= 0x0300) {
+                return bMaxPacketSize0 < 31 ? 1 << bMaxPacketSize0 : 0;
+            }
+            return bMaxPacketSize0;
+        }
+    }
+
+    /// <summary>
+    /// True when idVendor and idProduct equal the given ids.
+    /// </summary>
+    internal bool Matches(ushort vendor, ushort product) {
+        return idVendor == vendor && idProduct == product;
+    }
+
+    /// <summary>
+    /// Reads a vendor or product id written in hex, with or without a leading "0x" and surrounding
+    /// white space, so "1234", "0x1234" and "0X1234" all give 0x1234. Returns false and sets id to 0
+    /// when the text is null, empty, not hex or larger than a ushort.
+    /// </summary>
+    internal static bool TryParseId(string text, out ushort id) {
+        id = 0;
+        if (text == null) {
+            return false;
+        }
+        string digits = text.Trim();
+        if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+            digits = digits.Substring(2);
+        }
+        return ushort.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>
+    /// Reads a "vendor:product" pair such as "1234:5678", each half parsed by TryParseId. Returns
+    /// false and sets both ids to 0 unless the text holds exactly one colon and both halves parse.
+    /// </summary>
+    internal static bool TryParseIds(string text, out ushort vendor, out ushort product) {
+        vendor = 0;
+        product = 0;
+        if (text == null) {
+            return false;
+        }
+        int colon = text.IndexOf(':');
+        if (colon < 0 || colon != text.LastIndexOf(':')) {
+            return false;
+        }
+        if (!TryParseId(text.Substring(0, colon), out vendor) || !TryParseId(text.Substring(colon + 1), out product)) {
+            vendor = 0;
+            product = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a two-byte binary-coded decimal: the high byte's two digits give the major number and
+    /// the low byte's two digits the minor number. Returns null when any nibble is above 9.
+    /// </summary>
+    internal static System.Version DecodeBcd(ushort value) {
+        int major = DecodeBcdByte(value >> 8);
+        int minor = DecodeBcdByte(value & 0xff);
+        if (major < 0 || minor < 0) {
+            return null;
+        }
+        return new System.Version(major, minor);
+    }
+
+    /// <summary>
+    /// Decodes one byte of two decimal digits, or gives -1 when either nibble is above 9.
+    /// </summary>
+    private static int DecodeBcdByte(int value) {
+        int tens = value >> 4;
+        int ones = value & 0x0f;
+        if (tens > 9 || ones > 9) {
+            return -1;
+        }
+        return tens * 10 + ones;
+    }
 }
 
 namespace a {
